Label text built from localized strings comes out wrong for some perfectly reasonable strings. A message that is bold from start to end has its text doubled, a placeholder used twice can lose an occurrence, and with ten or more bold runs the tenth is read as the first. An empty message can show a parameter nobody asked for, bold text added to an already filled list gets the wrong number, and a placeholder without a parameter or an unpaired %b throws. Each placeholder should show its own parameter exactly once, anything unmatched should stay as plain text, and ordinary messages must keep their present result.

There are two steps here, and they have to agree with each other. The first takes the text between %b markers out of a localized string, stores it in a list and leaves a numbered placeholder behind. The second cuts the string at those placeholders and creates one style object per piece. The dialogs that use them feed the first step's output straight into the second, with a bold font and zero colours, and the label then joins the pieces in order. A piece too many or too few is therefore a word too many or too few on screen.

The main trouble is in how the second step cuts. It makes one pass per parameter, splits every piece on that parameter's placeholder, and then tries to work out from the split result where the placeholders were. It does this with empty strings: an empty piece is turned into the placeholder, and otherwise the placeholder is put back only in front of the last piece. That is a guess based on position, and it can be relied on only when the placeholder occurs once and has text on at least one side.

The simplest failure is a message that is entirely bold. "%bWarning%b" becomes "%1" with "Warning" in the list. Splitting "%1" on "%1" gives two empty strings, assuming the split helper keeps empty entries, which the handling of zero-length pieces clearly relies on. Both become "%1", so the label reads "WarningWarning". The same happens to the second of two adjacent bold runs: "%1%2" first falls apart into "%1" and "%2", and the next pass doubles the "%2".

The opposite failure is losing an occurrence. Take "a %1 b %1 c" with one parameter. The split gives "a ", " b " and " c", and only the last of them gets the placeholder put back in front, so the pieces are "a ", " b ", "%1", " c" and the first mention is gone. A translator who needs to name the same thing twice in a sentence runs straight into this. The isBlank flag makes it worse, because once an empty piece has set it, it also blocks the placeholder before the last piece.

Numbers above nine fail for a related reason. The pass for "%1" runs first and tears "%10" into "%1" and "0", so the tenth parameter can never be reached. The styling loop could not handle it either, since it accepts only two-character pieces and converts a single digit. Yet the first step happily writes "%10" for the tenth bold run, so one half of the pair produces something that the other half cannot read.

I could patch the split bookkeeping: reset the flag, count empty pieces properly and run the passes from the highest number down. Running downwards would not even keep "%10" whole, because the later pass for "%1" splits that piece as well, and the rebuilding from empty strings would still be there, and that is where the doubled and lost pieces come from. A single scan from left to right does not need to rebuild anything. At each position it either finds a placeholder, adds the text collected before it and then the placeholder itself, or it moves on by one character. I prefer that because it is correct for repeats and neighbours without a special case for either.

With the scan, "a %1 b %1 c" gives "a ", "%1", " b ", "%1", " c", and "%1" alone gives just "%1". For the ordinary shape, such as "a %bX%b b", the string becomes "a %1 b" and the pieces are "a ", "%1", " b", exactly as they are now. That equality matters most, since it covers nearly every message in use.

Reading several digits needs care, because a naive version would break strings that work today. "%bfoo%b5" turns into "%15", and with one parameter the present code rightly shows the bold text followed by a 5. If I simply read all the digits, I would look for parameter fifteen. So the rule is to take digits only while the number still has a parameter behind it. With one parameter, 15 is too large and the reader settles on 1, leaving "5" as text. With up to nine parameters this recognises the same placeholders as now.

Some ambiguity remains with ten or more parameters, where a first bold run directly followed by a literal 0 looks like "%10". The present notation cannot tell the two apart, and I accept that, because reading it as the tenth parameter is what the numbering itself means. A leading zero does not count: "%01" is not something the splitting matches today, and it stays text.

The styling loop can keep its shape, including the branch that falls back to plain text. It only needs to ask the same reader for the number instead of testing for a length of two. Today a piece such as "%5" with one parameter passes that test and asks the list for entry four, which presumably throws. With the bound in the reader it yields 0 and becomes plain text, which also covers the case of no parameters at all that the comment there mentions. Text pieces cannot be mistaken for placeholders, because the scan has already tried the reader at the position where each of them starts.

An empty message deserves a decision of its own. Without parameters it gives one empty plain piece now. With parameters, the empty string is taken for a placeholder and the first parameter appears from nowhere. I want one empty plain piece in both cases, so that the result always has at least one entry, and the scan adds the remaining text when there is some or when nothing has been collected.

In the first step, the counter starts at 1 whatever the list already contains. If the list holds "Sales" and the message is "%1 has %bno data%b", the bold text becomes entry two but is written as "%1", so "Sales" would show in both places. Appending the text first and using the list's count as the number ties the two together. For a list that starts empty, as I expect the dialogs' lists do, the numbers come out the same.

An unpaired marker is the remaining crash. For "50%b off" the search for a second marker finds nothing, which I take to be -1 as with the platform's own search, and the length passed to the substring call becomes -5. Stopping there and leaving the marker in the text keeps the dialog usable and makes the translation mistake easy to spot. Dropping the marker silently would hide it. Complete pairs before the stray one are still handled, because the loop always takes the first pair.

Tests should pin the pieces and whether each has a style, not only the joined text. I would cover one placeholder at the start, middle and end, a message that is only a placeholder, two neighbours, a repeat, ten bold runs carried through both steps, "%15" with one parameter, "%5" with one parameter, "%01", an empty message with and without parameters, a list filled beforehand, and one and three %b markers. The ordinary cases among them should pass before and after, which guards the existing dialogs.

@@ -16,42 +16,40 @@
         /*
          * Parses a localized string of the format "This is a string with %bsome bold text in the middle%b"
          * into its components, adding a new string to the parameters list and modifying the localizedString
-         * to "This is a string with %1 in the middle"
+         * to "This is a string with %1 in the middle". The number is the position the string has in
+         * the parameters list, counted from 1.
          */
         public static string ParseLocalizedStringForBoldStyling(string localizedString, CPList parameters)
         {
-            // Each pass replaces the first pair of %b markers with %1, %2 and so on, in order, and
-            // appends the bold text to parameters. The string needs an even number of markers; a
-            // lone %b has no closing index for the substring call.
-            int pNumber = 1;
+            // Each pass appends the text of the first pair of %b markers to parameters and puts the
+            // matching placeholder where the pair was. A last %b without a partner stays as text.
             while (NativeStringUtility.Contains(localizedString, "%b"))
             {
                 // Example: "a %bX%b b" gives index1 2, index2 5, bString "X", and the string
                 // becomes "a %1 b".
                 int index1 = NativeStringUtility.IndexOf(localizedString, "%b");
                 int index2 = NativeStringUtility.IndexOf(localizedString, "%b", index1 + 1);
+                if (index2 < 0)
+                {
+                    break;
+                }
 
                 string rawString1 = NativeStringUtility.Substring(localizedString, 0, index1);
                 string bString = NativeStringUtility.Substring(localizedString, index1 + 2, index2 - (index1 + 2));
                 string rawString2 = NativeStringUtility.Substring(localizedString, index2 + 2, localizedString.Length - (index2 + 2));
 
-                string pString = pNumber.ToString();
-
-                pString = "%" + pString;
-
-                localizedString = rawString1 + pString + rawString2;
                 parameters.Add(bString);
 
-                pNumber++;
+                localizedString = rawString1 + "%" + parameters.Count.ToString() + rawString2;
             }
 
             return localizedString;
         }
 
         /// <summary>
-        /// Splits the string on %1..%n and returns one style object per piece, styled for parameter
-        /// placeholders and plain for the rest. Placeholders are read as one digit, so only %1 to
-        /// %9 map to parameters.
+        /// Splits the string on %1..%n, n being the number of parameters, and returns one style
+        /// object per piece, styled for parameter placeholders and plain for the rest. Where several
+        /// digits follow the %, the longest number that has a parameter counts.
         /// </summary>
         public static CPList BuildLocalizedParamString(string localizedString, CPList parameters, FontFamily font, int bg, int fg)
         {
@@ -63,47 +61,35 @@
             //The format of the string is assumed to be "Message with %1 values %2", etc
             //RawStringList will contain "Message with ", "%1", " values ", "%2", etc
             CPList rawStringList = new CPList();
-            rawStringList.Add(localizedString);
+            int textStart = 0;
+            int position = 0;
 
-            // Each pass splits every piece on one placeholder, so after pass i the list holds the
-            // literal placeholders %1..%i as separate pieces.
-            for (int i = 0; i < numOfParams; i++)
+            // A single pass from left to right, so every occurrence of a placeholder becomes a piece
+            // of its own, with the text in front of it as another piece unless that is empty.
+            while (position < localizedString.Length)
             {
-                string searchString = "%" + (i + 1).ToString();
-
-                CPList newList = new CPList();
-                //iterate over the current list, splitting each string
-                //and adding the components back into the new list
-                for (int j = 0; j < rawStringList.Count; j++)
+                int paramNumber = ReadParamNumber(localizedString, position, numOfParams);
+                if (paramNumber == 0)
                 {
-                    string[] split = NativeStringUtility.Split((string)rawStringList[j], searchString);
-                    bool isBlank = false;
-
-                    for (int k = 0; k < split.Length; k++)
-                    {
-                        string sS = split[k];
-
-                        // An empty piece means the split landed on a placeholder at the start, end
-                        // or next to another one; it is replaced by the placeholder itself.
-                        if (sS.Length == 0)
-                        {
-                            sS = searchString;
-                            isBlank = true;
-                        }
-
-                        //if we aren't the first string, we need to add the original search
-                        //string back into the list, but not if we are at the end of the list and
-                        //the next component is empty
-                        if (k >= 1 && k == split.Length - 1 && !isBlank)
-                        {
-                            newList.Add(searchString);
-                        }
-
-                        newList.Add(sS);
-                    }
+                    position++;
+                    continue;
                 }
 
-                rawStringList = newList;
+                if (position > textStart)
+                {
+                    rawStringList.Add(NativeStringUtility.Substring(localizedString, textStart, position - textStart));
+                }
+
+                string placeholder = "%" + paramNumber.ToString();
+                rawStringList.Add(placeholder);
+                position += placeholder.Length;
+                textStart = position;
+            }
+
+            // The text after the last placeholder; an empty message still gives one empty piece.
+            if (textStart < localizedString.Length || rawStringList.Count == 0)
+            {
+                rawStringList.Add(NativeStringUtility.Substring(localizedString, textStart, localizedString.Length - textStart));
             }
 
             //For each string in the raw string list, determine if it is a param or just unstyled
@@ -112,11 +98,10 @@
             {
                 string currentString = (string)rawStringList[i];
 
-                // Any two-character piece starting with % counts as a placeholder; a non-digit
-                // after it yields -1 and falls back to plain text.
-                if (currentString.Length == 2 && NativeStringUtility.StartsWith(currentString, "%"))
+                // A piece that starts with % but names no parameter yields 0 and stays plain text.
+                if (NativeStringUtility.StartsWith(currentString, "%"))
                 {
-                    int foundIndex = NativeStringUtility.ConvertToInt(NativeStringUtility.Substring(currentString, 1, 1), -1);
+                    int foundIndex = ReadParamNumber(currentString, 0, numOfParams);
 
                     //deal with the edge case where there are no parameters, but we set font info.
                     if (foundIndex > 0)
@@ -135,6 +120,35 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the number of the placeholder at the given position, or 0 if there is none. Digits
+        /// are taken only while the number stays within numOfParams, so with five parameters "%25"
+        /// is %2 followed by the text "5".
+        /// </summary>
+        private static int ReadParamNumber(string text, int position, int numOfParams)
+        {
+            if (text[position] != '%')
+            {
+                return 0;
+            }
+
+            int number = 0;
+            for (int i = position + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+            {
+                int next = number * 10 + (text[i] - '0');
+
+                // Zero means a leading zero: "%01" is not a placeholder.
+                if (next == 0 || next > numOfParams)
+                {
+                    break;
+                }
+
+                number = next;
+            }
+
+            return number;
         }
 
         public CPLabelTextStyle(string text)
